The underline component can only underline a whole text. A sentence with one link or one emphasised word in it gets a line from its first character to its last, so anyone who wants part of it underlined has to split it into several text objects, which breaks wrapping.

Let users choose, in the inspector or from a script, which runs of characters are underlined, several per text if needed. A run that wraps must continue on the next line, and overlapping runs must not draw twice. With no runs chosen, the underline must look exactly as it does today.

Draw treats a rendered line as the only unit of underlining. It asks for as many images as there are entries in list, then walks that array with a single index that serves both as the image index and as the line index. For each line it takes the first character and the end character and stretches one image between their cursorPos.x values. Nothing in that loop can express "from here to there within the line", so partial underlining is missing by construction, not by a wrong bound.

The core of the need is that the number of images and the number of lines have to come apart. One line may need no image, one, or several, and a chosen run that wraps needs one image on each line it touches. So I want a step between reading the generator and placing the images: work out the pieces to draw, each with its line and its two boundary characters, then size the pool to the number of pieces and place each one. The sizing and positioning arithmetic only needs a line, a and b, so it can stay as it is.

The alternative the code suggests is a pair of public numbers, a start and a length, used to clamp start and end inside the existing loop. That is shorter, but it allows only one run per text, and a paragraph with two links is as ordinary as one with a single link. It would also leave images for lines the run never reaches, which would need hiding. A list of runs costs little more once pieces are separate from lines. I make it a public list of a small serializable struct, in keeping with width, offset and strangeFactor, which are plain public fields.

An empty list has to mean the whole text. Components already saved in scenes hold no value for the new field, so they should come up with the empty list from the initializer and draw as before. In that case I produce exactly one piece per line with the same start and end as now, including the zero-width piece a blank line gets, so even the number of child objects stays the same. The price is that clearing the list does not hide the underline; disabling the component is the way to do that, and the comment on the field says what empty means.

The end index needs care. The present code uses the character one before the next line's start, or the last entry of chars for the final line, and reads its cursorPos.x as the right edge. So the end is a boundary and not an underlined character. I keep that rule and its comment, and apply the same reading to a chosen run: the piece closes at the first character outside the run, whose cursor position is where the run stops. A run that reaches the line's end closes at the same boundary the full underline uses today, so the two modes agree there.

Take "read the rules" on one line, with every character ten units wide, the first cursor at 0, and both factor and strangeFactor at 1. There are 14 characters, and I take chars to hold 15 entries, the last marking the end of the text, which is how the present bound reads it. Now start is 0 and end is 14, so the image is 140 wide and centred at 70. With a run starting at 9 with length 5, the new code yields one piece from 9 to 14, so the image is 50 wide and centred at 115, under "rules" alone. With no runs it yields 0 to 14, and the result is again 140 and 70.

For wrapping, take two lines starting at 0 and 10 with 21 entries in chars, so the ends are 9 and 20. A run starting at 7 with length 6 covers characters 7 to 12. It becomes a piece from 7 to 9 on the first line and a piece from 10 to 13 on the second, whereas the present loop draws 0 to 9 and 10 to 20 whatever the user wants.

Overlap is why I scan characters instead of intersecting each run with each line. Two overlapping images in a half-transparent text colour would show a darker patch where they meet. Asking of each character whether any run contains it merges overlapping and touching runs naturally: starts 2 and 4, both with length 4, give a single piece from 2 to 8. The scan costs characters times runs every frame, which is acceptable for UI text with a few runs, and it is skipped when there are none.

Bad values should simply draw nothing. A run beyond the text never matches, and neither does one with zero or negative length. I compare index minus start with length instead of adding start and length, so a very large length meaning "to the end" does not overflow. Indices follow the generator's characters; for rich text these probably include the tags, which should be checked in the editor before anyone relies on it.

Tests should pin the single-line and wrapped examples, the merged overlap, a run past the end giving no images, two separate runs on one line giving two, and the empty list giving one image per line with the present size and position. Changing the runs between two draws is worth covering too, since the image count then has to follow the number of pieces in both directions.

@@ -1,6 +1,7 @@
 /*
- * Draws an underline below each rendered line of a sibling Text. It keeps one hidden Image child
- * per line and resizes it from the text generator's character positions. It redraws every frame,
+ * Draws an underline below each rendered line of a sibling Text, or only below chosen ranges of
+ * its characters. It keeps one hidden Image child per underlined piece and resizes it from the
+ * text generator's character positions. It redraws every frame,
  * also in edit mode, and removes its lines when disabled.
  */
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     public float width;
     public float offset;
     public float strangeFactor = 1.0f;
+
+    // A run of characters, indexed like the characters of the text generator.
+    [System.Serializable]
+    public struct CharRange
+    {
+        public int start;
+        public int length;
+    }
+
+    // The characters to underline. While this is empty, every line is underlined in full.
+    public List<CharRange> ranges = new List<CharRange>();
 
     [SerializeField, HideInInspector]
     List<RectTransform> lines = new List<RectTransform>();
@@ -37,26 +49,64 @@
         var chars = textGen.GetCharactersArray();
         var list = textGen.GetLinesArray();
         var color = text.color;
-        SetLineAmount(list.Length);
-        for (var i = 0; i < list.Length;)
+        var segments = GetSegments(list, chars.Length);
+        SetLineAmount(segments.Count);
+        for (var i = 0; i < segments.Count; i++)
         {
             var canvas = gameObject.GetComponentInParent<Canvas>();
             // Undoes the canvas scale factor to turn generator positions into local units.
             float factor = 1.0f / canvas.scaleFactor;
             var item = lines[i];
-            var line = list[i++];
-            var start = line.startCharIdx;
-            // A line ends one character before the next line starts, or at the last character for
-            // the final line.
-            var end = ((i < list.Length) ? list[i].startCharIdx : chars.Length) - 1;
-            var a = chars[start];
-            var b = chars[end];
+            var segment = segments[i];
+            var line = list[segment.line];
+            var a = chars[segment.start];
+            var b = chars[segment.end];
             item.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (b.cursorPos.x - a.cursorPos.x) * factor * strangeFactor);
             // Thickness is width times half the line height.
             item.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, line.height * width * factor / 2 * strangeFactor);
             item.localPosition = new Vector3((b.cursorPos.x + a.cursorPos.x) / 2, line.topY - line.height + offset, 0) * factor;
             item.GetComponent<Image>().color = color;
         }
+    }
+
+    // One underlined piece of a rendered line. It stops where the character at end begins.
+    struct Segment { public int line, start, end; }
+
+    List<Segment> GetSegments(UILineInfo[] list, int charCount)
+    {
+        var segments = new List<Segment>();
+        for (var i = 0; i < list.Length; i++)
+        {
+            var start = list[i].startCharIdx;
+            // A line ends one character before the next line starts, or at the last character for
+            // the final line.
+            var end = ((i + 1 < list.Length) ? list[i + 1].startCharIdx : charCount) - 1;
+            if (ranges.Count == 0)
+            {
+                segments.Add(new Segment { line = i, start = start, end = end });
+                continue;
+            }
+            // Scanning by character joins ranges that overlap or touch into one piece.
+            var first = -1;
+            for (var c = start; c <= end; c++)
+            {
+                var inside = c < end && InRanges(c);
+                if (inside && first < 0) first = c;
+                if (!inside && first >= 0)
+                {
+                    segments.Add(new Segment { line = i, start = first, end = c });
+                    first = -1;
+                }
+            }
+        }
+        return segments;
+    }
+
+    bool InRanges(int index)
+    {
+        foreach (var range in ranges)
+            if (index >= range.start && index - range.start < range.length) return true;
+        return false;
     }
 
     void SetLineAmount(int amount)
